The controller exposes its view type in the inspector, but choosing one while editing a scene does nothing. The child nodes keep their current look, and the next enable puts the field back to HeroScene. Anyone setting up nodes for another view has to enter play mode to check them.

In edit mode, with no view component present, the chosen type should show on the child nodes straight away and survive a re-enable. It should also be possible to reapply the view by hand from the component's menu after nodes change. Play mode must behave as it does today.

The controller already runs in the editor: the class comment says ExecuteInEditMode makes OnEnable perform the setup there too. It also has a serialized, public _type, which the inspector draws as an editable field. Together these look like a preview control, but the field is really an output. Whatever SetType receives is written into _type, and nothing around it treats _type as an input.

The cause sits in Refresh. It looks only at _viewComponent. If there is one, its Type is used; otherwise the fallback is HeroScene. In edit mode the entity may well be null, as the comment on OnEnable says, so there is normally no view component and the fallback wins. SetType then stores HeroScene in _type, and the author's choice is gone. Between enables nothing reacts to a changed field at all.

Take a controller without an entity, in edit mode, with two child nodes: one meant only for HeroScene, the other only for a second type. The author switches _type to that second type. At present the HeroScene node stays shown and the other stays hidden, and after a disable and enable _type reads HeroScene again. With the new behaviour the next editor update sees that _type differs from _previousType, applies the second type, and the two nodes swap. A later enable goes through Refresh, finds no view component outside play mode, and applies the second type again.

The pair _type and _previousType already suggests how to detect the change. Both are assigned together whenever a type is applied, so a difference between them means something outside that path has altered _type. In edit mode that is the inspector, an undo, or an editor script. Comparing them needs no new state, and an undo of the inspector choice refreshes the nodes just as the original choice did.

I considered reacting in OnValidate instead. It is called on inspector changes, but it also runs during loading, and Unity complains when some object changes, such as toggling active state, happen inside it. Showing and hiding nodes probably does something of that sort. An Update on a component that executes in edit mode runs when something in the scene changes, which is the moment I need, and is free of that restriction. I compile it only for the editor so a built player gains no per-frame call. The base class is the one thing to check here: if it has an Update of its own, this one would hide it.

Play mode must not shift. The preview condition therefore requires both that the application is not playing and that there is no view component. When playing, the new branch in Refresh is never taken, so an entity with a component still gets that component's type and one without still gets HeroScene, even if the scene was saved with another type chosen. If an editor tool does inject an entity with a view component, that component stays in charge outside play mode as well.

Fog needs a decision. The class comment says updates are skipped while fog hides the entity, which makes sense for the game but not for an author arranging nodes. If the preview went through SetType, it would depend on whatever fog status the base class reports in the editor, and could silently do nothing. So I separate the part that records the type and updates the nodes from the checks before it. SetType keeps its checks, including the one for a destroyed component, and then hands over; the preview calls the second part directly.

Detecting a changed type does not cover every authoring step. If someone adds a node or alters which types a node belongs to, _type equals _previousType and the preview is stale. Reapplying on every editor update would fix that, but it would also fight an author who temporarily toggles something by hand. A context menu entry on Refresh is the smaller answer. It works in play mode too, where it still goes through SetType and respects fog.

Two consequences deserve a mention. A newly added controller starts with _type at HeroScene, so its first look in the editor is still HeroScene; a scene holding another saved value will now open showing that value. Also, the node state left by a preview may be saved with the scene. In play mode the nodes are set again by the first refresh that fog allows, but how a node hides itself should be checked, so that a hidden one is still found then.

A test should pin down the edit-mode swap with two nodes, the choice surviving a disable and enable, and the menu action picking up a newly added node. On the play-mode side it should confirm that a controller saved with a different _type and no view component still ends on HeroScene, and that a component's type wins over the saved one. The class comment and the OnEnable summary both describe HeroScene as the edit-mode result, so they have to change along with the behaviour.

@@ -4,6 +4,10 @@
  * OnTypeSet event. Updates are skipped while fog hides the entity, so the type is applied again
  * when the fog status turns visible. ExecuteInEditMode makes OnEnable run this setup in the editor
  * as well.
+ *
+ * In edit mode, when there is no view component, the type chosen in the inspector is previewed on
+ * the child nodes instead of the HeroScene fallback. The preview ignores fog. Use the component's
+ * context menu to reapply the view after child nodes have been added or changed.
  */
 using SongsOfConquest.Client.Adventure;
 using SongsOfConquest.Common;
@@ -20,9 +24,18 @@
         [Inject] private IMapEntity _mapEntity;
         private IViewComponent _viewComponent;
         [SerializeField]
+        [Tooltip("Edit mode: the view type to preview on the child nodes. Play mode: the view type last applied.")]
         public ViewType _type = ViewType.HeroScene;
 
+        // The type last applied to the child nodes. It differs from _type only when _type has been
+        // changed from outside, for example in the inspector or by an undo.
         private ViewType _previousType;
+
+        /// <summary>
+        /// True in edit mode as long as no view component decides the type. Always false while
+        /// playing, so a type chosen for preview never affects the game.
+        /// </summary>
+        private bool IsPreviewing => !Application.isPlaying && _viewComponent == default;
 
 
         [Inject]
@@ -39,18 +52,24 @@
 
         /// <summary>
         /// Also runs on each enable, including in edit mode, where _mapEntity may be null and
-        /// HeroScene is applied.
+        /// the type chosen in the inspector is applied as a preview.
         /// </summary>
         private void OnEnable()
         {
             Initialize();
         }
 
+        [ContextMenu("Reapply View Type")]
         private void Refresh()
         {
             if (_viewComponent != default)
             {
                 SetType(_viewComponent.Type);
+            }
+            else if (IsPreviewing)
+            {
+                // Keep the type chosen in the inspector rather than resetting it to the fallback.
+                ApplyType(_type);
             }
             else
             {
@@ -67,6 +86,16 @@
             // Unity's overloaded equality reports a destroyed component as null, so an event that
             // arrives after destruction stops here.
             if (this == null || gameObject == null) return;
+
+            ApplyType(newType);
+        }
+
+        /// <summary>
+        /// Records the type and updates the child nodes without checking fog. SetType does that
+        /// check first; the edit mode preview calls this directly.
+        /// </summary>
+        private void ApplyType(ViewType newType)
+        {
             _type = newType;
             _previousType = _type;
 
@@ -84,6 +113,20 @@
                 node.SetVisibile((node.IsVisibleForTypes & newType) != 0);
             }
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// In edit mode Unity calls this when something in the scene changes, which includes a new
+        /// type being chosen in the inspector. Compiled for the editor only, so that builds have no
+        /// per-frame call.
+        /// </summary>
+        private void Update()
+        {
+            if (!IsPreviewing || _type == _previousType) return;
+
+            ApplyType(_type);
+        }
+#endif
 
         protected override void HandleFogStatusChanged(FogAffectableStatus fogStatus)
         {
